The Folder and mFeed tests cover only the simplest shapes of the feed store. No case has a folder tree deeper than one subfolder, and none has an empty feed or an empty folder. The per-feed cap in AllItems is only exercised with 60 items, so nothing pins the exact boundary: a feed of exactly 51 should be kept whole, and only a 52nd item should be dropped. Please add cases for these shapes. A regression in recursion or in the cap's bound would then fail a test instead of passing unnoticed.

The test class builds in-memory stand-ins for the feed store interfaces. Feed holds a List of items, FeedFolder holds a Folders list and a FeedList, and both enumerate through Items. MakeFeed creates a feed whose items are dated 1 January 2020 plus a day offset and titled with the feed name followed by that offset. There are three facts. One checks that mFeed.Items comes back newest first. One checks that Folder exposes its own subfolders and feeds, with subfolders expanded. One checks that AllItems merges the tree newest first and keeps at most 51 items per feed.

Every tree in these tests is at most one level below the root: root, then "News", then a feed. A Folder that builds its SubFolders only for the top level would pass all three. So would an AllItems that collects the root's feeds and its direct subfolders' feeds but never recurses further. The test names speak of "the folder tree", but nothing checks a tree deeper than one subfolder.

The cap is in a similar state. Feed c has 60 items, and the test shows 51 are kept and that they are the first 51 in feed order. But 60 sits well past the limit. An off-by-one that keeps 50 or 52 would change the count and the first title, so that case would catch it. Still, nothing checks a feed right at the limit, which is where a wrong comparison most often shows. Empty inputs are also unexercised: a feed with no items, and a folder with no feeds or subfolders.

I only add test cases, plus one small helper so the new trees read clearly. Building each FeedFolder by hand and adding feeds one by one works, but it repeats the same three lines for every folder. MakeFolder takes a name and a params array of IFeed and fills FeedList with AddRange. I leave the existing tests alone rather than rewriting them with the helper. That keeps their checks exactly as they are and keeps the change about coverage.

For the empty feed, mFeed is given MakeFeed("a") with no offsets, and Items should be empty. For the empty folder, a Folder over MakeFolder("") should have empty AllItems, SubFolders and Feeds. I put the empty-feed fact next to the existing ordering fact. The empty-folder fact goes with the AllItems cases.

For depth, the Folder view gets a root holding "News", which holds "Deep", which holds feed "deepest". I assert four things. "News" lists exactly "Deep" as a subfolder. "Deep" is expanded, like its parent is expected to be. "News" itself shows no feeds. "Deep" shows exactly "deepest". The third assertion matters: a wrong recursion could flatten the deeper feed into the middle folder and still make the last assertion pass.

For AllItems depth, root holds feed a with days 8 and 1, "News" holds b with day 2, and "Deep" under "News" holds d with day 5. Today's only tree never puts a feed at that depth. Under a recursive merge, the titles come out a8, d5, b2, a1. If the deep folder were skipped, the result would be a8, b2, a1. That is three items instead of four and plainly wrong. The dates are all different, so the expected order does not depend on how ties are broken.

For the boundary, the root holds two feeds. Feed e has exactly 51 items, days 0 through 50. Feed f has 52 items, days 100 through 151. If the cap keeps the first 51 in feed order, as the existing test states, then e is kept whole and f keeps days 100 through 150. Every f item is newer than every e item, so the merged list starts at f150. It has 51 f titles, then e50 at index 51, and ends at e0, with 102 items in all. A cap of 50 would give 100 items and lose e0 or e50. A cap of 52 would let f151 in and make it the first title. So I assert the count, the first title, index 51, the last title, and that f151 is absent.

I am leaning on behaviour the existing tests already rely on. Folder.SubFolders is indexable, and its elements expose SubFolders, Feeds, IsExpanded and Name like the top Folder. That is probably so, since the existing test indexes SubFolders[0] and reads its Feeds and IsExpanded. I use Assert.Empty on mFeed.Items, Folder.AllItems, SubFolders and Feeds. They are already enumerated with Select, so they are enumerable.

The header comment names the helpers and what the tests cover. I extend it to mention MakeFolder, the deeper trees and the cap at its boundary, so it stays true. No production code or existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests RssCFLExplorer's Folder and mFeed against in-memory implementations of the feed store
  * interfaces. Items wraps any sequence as an IFeedsEnum, and Feed and FeedFolder hold plain lists
  * that their interface members enumerate through it. MakeFeed builds a feed whose items are dated
- * by day offset and titled with the feed name plus that offset. The tests check item order, the
- * folder tree Folder exposes, and how AllItems merges feeds.
+ * by day offset and titled with the feed name plus that offset, and MakeFolder a folder holding
+ * the given feeds. The tests check item order, the folder tree Folder exposes at more than one
+ * level, how AllItems merges feeds, and the 51-item cap at its boundary.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,13 @@
             return feed;
         }
 
+        static FeedFolder MakeFolder(string name, params IFeed[] feeds)
+        {
+            FeedFolder folder = new FeedFolder { Name = name };
+            folder.FeedList.AddRange(feeds);
+            return folder;
+        }
+
         [Fact]
         public void FeedItems_AreListedNewestFirst()
         {
@@ -85,6 +93,14 @@
             mFeed feed = new mFeed { Feed = MakeFeed("a", 2, 5, 1, 9, 3) };
 
             Assert.Equal(new[] { "a9", "a5", "a3", "a2", "a1" }, feed.Items.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void FeedItems_OfAnEmptyFeed_AreEmpty()
+        {
+            mFeed feed = new mFeed { Feed = MakeFeed("a") };
+
+            Assert.Empty(feed.Items);
         }
 
         [Fact]
@@ -107,6 +123,23 @@
         }
 
         [Fact]
+        public void Folder_ShowsFoldersMoreThanOneLevelDeep()
+        {
+            FeedFolder deep = MakeFolder("Deep", MakeFeed("deepest", 1));
+            FeedFolder sub = MakeFolder("News");
+            sub.Folders.Add(deep);
+            FeedFolder root = MakeFolder("");
+            root.Folders.Add(sub);
+            Folder folder = new Folder { myFolder = root };
+
+            Assert.Equal(new[] { "Deep" }, folder.SubFolders[0].SubFolders.Select(f => f.Name));
+            Assert.True(folder.SubFolders[0].SubFolders[0].IsExpanded);
+            // The deeper feed must not be flattened into the middle folder.
+            Assert.Empty(folder.SubFolders[0].Feeds);
+            Assert.Equal(new[] { "deepest" }, folder.SubFolders[0].SubFolders[0].Feeds.Select(f => f.Name));
+        }
+
+        [Fact]
         public void AllItems_MergesTheFeedsOfTheFolderTreeNewestFirst_AtMost51PerFeed()
         {
             FeedFolder sub = new FeedFolder { Name = "News" };
@@ -127,5 +160,45 @@
             Assert.Equal("c60", titles[0]);
             Assert.Equal(new[] { "b4", "a3", "b2", "a1" }, titles.Skip(51));
         }
+
+        [Fact]
+        public void AllItems_ReachesFeedsTwoLevelsDown()
+        {
+            FeedFolder deep = MakeFolder("Deep", MakeFeed("d", 5));
+            FeedFolder sub = MakeFolder("News", MakeFeed("b", 2));
+            sub.Folders.Add(deep);
+            FeedFolder root = MakeFolder("", MakeFeed("a", 8, 1));
+            root.Folders.Add(sub);
+            Folder folder = new Folder { myFolder = root };
+
+            Assert.Equal(new[] { "a8", "d5", "b2", "a1" }, folder.AllItems.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void AllItems_KeepsAFeedOfExactly51Whole_AndDropsThe52nd()
+        {
+            // e holds days 0 to 50, f holds days 100 to 151; every f item is newer than every e item.
+            FeedFolder root = MakeFolder("", MakeFeed("e", Enumerable.Range(0, 51).ToArray()),
+                MakeFeed("f", Enumerable.Range(100, 52).ToArray()));
+            Folder folder = new Folder { myFolder = root };
+
+            List<string> titles = folder.AllItems.Select(i => i.Title).ToList();
+
+            Assert.Equal(51 + 51, titles.Count);
+            Assert.Equal("f150", titles[0]);
+            Assert.Equal("e50", titles[51]);
+            Assert.Equal("e0", titles[titles.Count - 1]);
+            Assert.DoesNotContain("f151", titles);
+        }
+
+        [Fact]
+        public void AllItems_OfAnEmptyFolder_IsEmpty()
+        {
+            Folder folder = new Folder { myFolder = MakeFolder("") };
+
+            Assert.Empty(folder.AllItems);
+            Assert.Empty(folder.SubFolders);
+            Assert.Empty(folder.Feeds);
+        }
     }
 }
